When a site's medications can't be shown, the page barely says why. A failed request only gives a generic "Server not found" alert. A missing offline list or an empty list leaves the user with no explanation, and an unreadable reply isn't dealt with at all. Each case should state plainly what happened and for which site, because a blank page could be mistaken for "no medications".

The page has four ways to end up without medications, and today they are nearly indistinguishable. HandleFail raises an alert saying only "Server not found", and once that is closed nothing on the page records the failure. HandleReturn returns true on a null reply without telling anyone. A reply with zero rows clears the picker, adds nothing and calls SelectItem, again in silence. On a care screen that matters: an empty picker reads as "this person takes nothing" when it may mean "we don't know".

The fourth case is a reply that can't be parsed. The result of getReturnedRows goes straight into szMedicationRows and then into the foreach, so an exception from parsing leaves HandleReturn, and a null result would throw at the loop. I infer that getReturnedRows parses JSON with Newtonsoft and lets its exceptions through; that still has to be checked. I catch JsonException only, because a blanket catch would hide ordinary bugs behind a message about bad data. Parsing into a local first means an unreadable reply leaves the existing rows and picker items untouched and aligned with each other.

For the wording to outlast an alert it has to sit on the page, and lblNotes is the natural place, since it is where the user looks for medication details. The alternative is an alert for every case, but being offline or having an empty list is not a fault that deserves a dialog to dismiss. So alerts stay for the failed request and are added for the unreadable reply, while all four cases write to the label. The small helper writes only when the picker has no items: if a list is already loaded and a later reply is null or fails, the notes of the chosen medication must not be replaced by a notice. For an empty list the check comes after Items.Clear, so stale notes from an earlier list do get replaced.

Take a site called "North Ward". On a failed request the present alert is just "Server not found"; the new one reads "Server not found. The medications for North Ward could not be loaded." and the second sentence stays in the label. With a reply of "[]", which probably yields zero rows, the present code leaves the label as it was, while the new code shows "No medications are recorded for North Ward." A reply with one or more rows still fills the picker and calls SelectItem as before.

Both callbacks keep returning true in every handled case, because what the caller makes of that value is not something I want to alter here. The care page passes its own site text when it opens this page, so the site name should match what the user just came from. Tests should pin down the label text for the null, empty, unreadable and failed cases, and that a failure or null reply after a successful load leaves the picker and notes alone.

@@ -73,21 +73,54 @@
 
         }
 
+        /// <summary>
+        /// Explains in the notes label why there is nothing to pick. A list that is already loaded
+        /// keeps its notes.
+        /// </summary>
+        private void ShowListProblem(string szProblem)
+        {
+            if (cbMedications.Items.Count == 0)
+            {
+                lblNotes.Text = szProblem;
+            }
+        }
+
         public bool HandleFail(FailData fd)
         {
-            DisplayAlert("Communications Problem", "Server not found", "Close");
+            string szProblem = "The medications for " + m_szSite + " could not be loaded.";
+            DisplayAlert("Communications Problem", "Server not found. " + szProblem, "Close");
+            ShowListProblem(szProblem);
             return true;
         }
         public bool HandleReturn(string szIn)
         {
 
-            // A null reply leaves the picker empty and szMedicationRows null.
+            // A null reply leaves the picker and szMedicationRows as they are.
             if (szIn == null)
             {//You are offline so just go ahead
+                ShowListProblem("No medication list is available offline for " + m_szSite + ".");
                 return true;
             }
 
-            szMedicationRows = App.mp.getReturnedRows(szIn);
+            String[][] szRows = null;
+            try
+            {
+                szRows = App.mp.getReturnedRows(szIn);
+            }
+            catch (JsonException)
+            {
+                // szRows stays null and is reported below.
+            }
+
+            if (szRows == null)
+            {
+                string szProblem = "The medication list for " + m_szSite + " could not be read.";
+                DisplayAlert("Medications Problem", szProblem, "Close");
+                ShowListProblem(szProblem);
+                return true;
+            }
+
+            szMedicationRows = szRows;
             // Clearing first keeps picker indices aligned with szMedicationRows when data arrives
             // again.
             cbMedications.Items.Clear();
@@ -96,6 +129,7 @@
             {
                 cbMedications.Items.Add(row[0]);
             }
+            ShowListProblem("No medications are recorded for " + m_szSite + ".");
             SelectItem();
 
             return true;
